In a multiplayer campaign or adventure, a client that picks no spawn point is meant to resume its saved position. A client with no saved position, such as someone joining for the first time, is left at the universe origin with no rotation, even when its faction has somewhere sensible to start.

Such a client should start at the adventure's first stored player position, as single-player adventures already do, or otherwise at its faction's spawn point. The origin should remain only when neither exists. Clients with a saved position or a chosen spawn point, and single-player starts, must behave as they do today.

The multiplayer part of SpawnPlayer works out a pose for each client, starting from Vector3d.Zero and Quaternion.identity. If the instance is a multiplayer campaign or adventure and the client's SpawnPointId is ObjectId.NoLinkage, it calls GetPlayerPosition with the display name for both identifiers. Otherwise, if instanceSpawnPoint is not null, the pose comes from that spawn point.

The gap is in how those two cases are joined. GetPlayerPosition returns a bool, and the single-player code above tests it, but the multiplayer code throws it away. Because the spawn point sits behind an else, a failed lookup cannot reach it. A client with nothing saved therefore keeps the starting values and appears at the origin, although instanceSpawnPoint has already been fetched for it a few lines earlier.

Single-player adventures already have an answer for the same situation: when the lookup fails and PlayerInfoCount is above zero, they take Position and Rotation from PersistentPlayerInfo[0]. That rule suits a multiplayer adventure equally well, since the first stored entry is probably where the adventure is taking place. I want both modes to use one rule, so I move the lookup and its preset fallback into a private helper that returns whether it found a pose. A flag tells it whether the preset entry is allowed.

For multiplayer the order becomes saved position, then preset entry if this is an adventure, then spawn point, then origin. I put the preset ahead of the spawn point to keep adventures consistent between the two modes. A campaign does not get the preset, because single-player campaigns do not use it either, and dropping a newcomer on another player's last position is a poor guess when a faction has spawn points of its own.

I considered simply repeating the adventure check inside the multiplayer loop. It would work, but it leaves two copies of a rule that ought to stay aligned, and the discarded return value shows how easily they drift apart. I also considered giving single-player campaigns a spawn point fallback. That would move existing single-player starts, which is a separate decision, so those still end at the origin when nothing is saved.

Take a campaign client with SpawnPointId equal to NoLinkage, no saved entry, and a resolved spawn point at (1000, 0, 2500). Today the lookup fails, the else is skipped, and the client is spawned at (0, 0, 0) with the identity rotation. With the new code the helper returns false, the spawn point condition holds, and the client is spawned at (1000, 0, 2500) with the spawn point's rotation. If the same client has a saved position of (400, 5, 900), the helper returns true and it starts there, exactly as now.

Now take an adventure client with nothing saved under its name while PersistentPlayerInfo[0] holds (5000, 10, -3000). Today it also lands at the origin. Under the new rule it starts at (5000, 10, -3000) with that entry's rotation. If the list is empty, PlayerInfoCount is 0, the index is never touched, and the spawn point gets its turn. If that is null as well, the origin is still the result.

The spawn point fallback relies on GetSpawnPoint being called with true for an id of NoLinkage. That argument probably makes an unmatched id resolve to the faction's first spawn point, and it is worth confirming that NoLinkage is treated the same way. If it yields null instead, the client simply falls through to the origin as before. Several newcomers can end up sharing one start pose, but clients choosing the same spawn point already do that.

A client that did pick a spawn point never enters the helper, because the resume condition is evaluated first and short-circuits. In single-player the arguments passed to the lookup are the same display name and profile name, and the adventure condition is the same header flag. The one difference is that the player faction is resolved once into a local rather than again for each use, which should not alter the outcome. The summary on SpawnPlayer needs a few more sentences so the new order is stated where a reader looks first.

Tests should pin down the order rather than only the newcomer case: saved beats preset, preset beats spawn point in an adventure, a campaign ignores the preset, and an empty list with no spawn point leaves the origin. A client with an explicit SpawnPointId should get that point even when a saved position exists. On the single-player side, an adventure without a saved entry should still take entry 0, and a campaign without one should still begin at zero. Multiplayer loads reach this code both for saved maps and for new ones, so both are worth exercising.

@@ -185,6 +185,9 @@
         /// Chooses a start position and rotation for each kind of instance. The defaults are the
         /// universe origin and the identity rotation when no source supplies one. The main frame is
         /// moved to that position before the avatar is positioned.
+        /// A multiplayer campaign or adventure client that picked no spawn point uses, in order, its
+        /// saved position, the first preset player entry (adventures only), its faction's spawn
+        /// point and finally the origin.
         /// </summary>
         private static void SpawnPlayer()
         {
@@ -198,15 +201,8 @@
                 // position keyed by the profile's display name and profile name. Only an adventure
                 // with no saved position falls back to the first preset player entry. Any other
                 // case stays at the origin.
-                if (!InstanceSpecification.i.GetFirstActivePlayerFaction(true).Players.GetPlayerPosition(ref zero, ref identity, ProfileManager.Instance.GetDisplayName(), ProfileManager.Instance.GetProfileName()))
-                {
-                        if (InstanceSpecification.i.Header.IsSingleplayerAdventure && InstanceSpecification.i.GetFirstActivePlayerFaction(true).Players.PlayerInfoCount > 0)
-                        {
-                            var presetPlayerPos = InstanceSpecification.i.GetFirstActivePlayerFaction(true).Players.PersistentPlayerInfo[0];
-                            zero = presetPlayerPos.Position;
-                            identity = presetPlayerPos.Rotation;
-                        }
-                }
+                InstanceFaction playerFaction = InstanceSpecification.i.GetFirstActivePlayerFaction(true);
+                TryGetSavedOrPresetPose(playerFaction, InstanceSpecification.i.Header.IsSingleplayerAdventure, ProfileManager.Instance.GetDisplayName(), ProfileManager.Instance.GetProfileName(), ref zero, ref identity);
 
                 CoordFrameController.Instance.SetMainFrameUniverseCoords(zero);
 
@@ -263,13 +259,13 @@
                             // In a campaign or adventure, a client that picked no spawn point
                             // resumes its saved position. The lookup uses the display name for
                             // both identifiers, which matches how PlanetInstanceSave writes
-                            // multiplayer positions. Otherwise the spawn point gives the pose, and
-                            // with neither the client spawns at the origin.
-                            if ((InstanceSpecification.i.Header.IsMultiplayerCampaign || InstanceSpecification.i.Header.IsMultiplayerAdventure) && clientData.Preferences.SpawnPointId == ObjectId.NoLinkage)
-                            {
-                                InstanceSpecification.i.Factions.GetFaction(clientData.TeamInfo.FactionId).Players.GetPlayerPosition(ref vector3d, ref quaternion, clientData.DisplayName, clientData.DisplayName);
-                            }
-                            else if (instanceSpawnPoint != null)
+                            // multiplayer positions.
+                            bool resumesPosition = (InstanceSpecification.i.Header.IsMultiplayerCampaign || InstanceSpecification.i.Header.IsMultiplayerAdventure) && clientData.Preferences.SpawnPointId == ObjectId.NoLinkage;
+                            bool poseFound = resumesPosition && TryGetSavedOrPresetPose(fac, InstanceSpecification.i.Header.IsMultiplayerAdventure, clientData.DisplayName, clientData.DisplayName, ref vector3d, ref quaternion);
+                            // The spawn point gives the pose to everyone else, including a client
+                            // that had nothing to resume. With no spawn point either, the client
+                            // spawns at the origin.
+                            if (!poseFound && instanceSpawnPoint != null)
                             {
                                 instanceSpawnPoint.GetUniversePosition(InstanceSpecification.i, ref vector3d);
                                 instanceSpawnPoint.GetWorldRotation(ref quaternion);
@@ -280,6 +276,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the position saved for a player in its faction. When none is saved and
+        /// allowPreset is set, the faction's first preset player entry is used instead. Returns
+        /// false when neither source supplies a pose, so the caller can choose its own fallback.
+        /// </summary>
+        private static bool TryGetSavedOrPresetPose(InstanceFaction faction, bool allowPreset, string displayName, string profileName, ref Vector3d position, ref Quaternion rotation)
+        {
+            if (faction.Players.GetPlayerPosition(ref position, ref rotation, displayName, profileName))
+            {
+                return true;
+            }
+
+            if (!allowPreset || faction.Players.PlayerInfoCount <= 0)
+            {
+                return false;
+            }
+
+            var presetPlayerPos = faction.Players.PersistentPlayerInfo[0];
+            position = presetPlayerPos.Position;
+            rotation = presetPlayerPos.Rotation;
+            return true;
         }
 
         /// <summary>
